Connection strings for ODBC come out of the connection builder unusable. One that names a driver or a stored data source is read and rewritten like any other: its server, database and login land under key names ODBC drivers do not know, Windows authentication is requested with SSPI, and a braced driver name containing spaces gets wrapped in quotation marks. A braced password containing a semicolon is refused outright. ODBC strings should be read and written by ODBC conventions, so that editing one leaves something the driver accepts. OLE DB and SqlClient strings must keep giving exactly what they give today.

The ConnectionString getter parses the untouched input again, writes the current parts over it and returns what the builder produces. Write removes every alias of a part and then stores the value under keys[0]. For server and database that means Data Source and Initial Catalog, whatever the input uses. For SqlClient and OLE DB that is harmless, because those names are the usual ones there. For ODBC it is not: the SQL Server ODBC drivers expect Server, Database, Uid, Pwd and Trusted_Connection.

Take "Driver={SQL Server};Server=db1;Database=Sales;Trusted_Connection=Yes" with IsSqlAuth false. Under the present lines Server becomes Data Source=db1, Database becomes Initial Catalog=Sales and the authentication key becomes Integrated Security=SSPI. The driver value contains a space, so the default quoting rules of DbConnectionStringBuilder also turn it into "{SQL Server}" inside double quotes. Every key the driver needs is now renamed or misquoted, although nobody has changed a single part.

This matters because the upgrade dialog assigns vm.ConnectionString straight back to its connection string text boxes. An ODBC string that goes through this class therefore replaces the working text with one the driver rejects or misreads.

There are two separate causes. The first is vocabulary: the name written and the value for Windows authentication are fixed. The second is syntax: both places that create a builder use the default rules, which delimit with quotation marks, whereas ODBC delimits with braces. DbConnectionStringBuilder already has a constructor argument that switches to brace rules, so I do not need a parser of my own. What I need is one decision, taken once in the constructor and kept in _isOdbc, which then governs reading, quoting, names and the authentication value alike.

I consider simply writing back whichever alias the input already uses. That covers the example above, but it fails as soon as a part is absent. If the user switches that string to a SQL login, there is no user name or password key to imitate, and the first names would be written again. It would also change the result for ordinary strings that use Server, which should stay as they are. Choosing by kind of string solves both. The lists already hold the ODBC name in second position, as Server, Database, Pwd and Trusted_Connection show, and the user name list has to follow the same order with Uid. So an index per kind is enough, and all aliases are still removed before writing.

Recognising an ODBC string is the delicate part. Driver, Dsn and FileDsn are keys that belong to ODBC, but looking for them in the raw text would misfire on a quoted value. In "Data Source=db1;Password="x;Dsn=y"" the brace rules give quotation marks no meaning, so they split at the semicolon and see a Dsn key that is not there. The default rules read the password whole and find no such key. I therefore ask both: the ODBC rules must find a marker key, and the default rules must either find one too or be unable to read the text at all.

That last alternative is what admits "Driver={SQL Server};Server=db1;Uid=app;Pwd={a;b}". Today the default rules stop the password at the semicolon, meet b} with no equals sign, and the constructor throws an ArgumentException. With the new lines the default attempt yields null, the ODBC attempt finds Driver, and the string is accepted. The Password field probably holds the value with its braces still on, since the builder treats an already braced value as delimited and writes it back as it stands. I do not strip them, because the field and the rebuilt string then stay consistent with each other.

Failures need the same care. Catching ArgumentException inside the check must not hide a malformed string. If the ODBC rules cannot read the text, or find no marker key, the answer is false and the constructor goes on to parse it with the default rules. That is the call made today, so a broken ordinary string still throws from there. Conversely, a string that names a driver but that only the default rules can read is still accepted with the default names, instead of becoming a new exception.

OLE DB deserves an explicit exception. A string with a Provider key may also contain Driver or Dsn when it goes through the OLE DB bridge to ODBC. Its outer syntax is still OLE DB, with quotation marks as delimiters, so brace rules would be wrong for it. I let Provider settle the question in favour of the default treatment, which also means such strings give what they give now.

For the first example the new lines give Server=db1, Database=Sales, Trusted_Connection=Yes and a driver value of {SQL Server} without quotation marks. If IsSqlAuth is set to true and a user name and password are filled in, Trusted_Connection goes away and Uid and Pwd appear. Switching back writes Trusted_Connection=Yes again. A string with only a Dsn and no other parts gains nothing, because Write leaves out empty values.

Write has to know the kind of string, so it becomes an instance method; it is private, so no caller is affected. The public properties and the constructor signature stay as they are, and the dialog needs no change. The comments that promise the first key name, and the one about malformed strings, would otherwise become false, so they have to describe both kinds.

Tests should pin the parts by parsing the result, since the builder may alter the letter case of keys it keeps. I would check the driver example under both authentication modes, the braced password with a semicolon, the quoted password containing Dsn, and a Provider string that also has a Driver. A plain string with Server and Database should still come out with Data Source and Initial Catalog, and an unreadable string without a driver should still throw ArgumentException. One direct comparison of text is worthwhile as well: the rebuilt driver value must have its braces and no quotation marks.

@@ -1,6 +1,8 @@
 /*
  * Splits a connection string into server, database, login and authentication mode for editing, and
- * rebuilds it on demand. The constructor parses the string once and copies each part into a field.
+ * rebuilds it on demand. ODBC connection strings (those naming a Driver, Dsn or FileDsn) are read
+ * and written by ODBC rules and key names, all others by the default ones. The constructor settles
+ * which of the two applies and copies each part into a field.
  * Each property setter updates its field and also announces ConnectionString. The ConnectionString
  * getter starts again from the untouched original text and writes the current parts over it, so
  * keys this class never edits survive and repeated reads give the same result.
@@ -19,8 +21,9 @@
     public class ConnectionBuilderViewModel : ViewModelBase
     {
         /// <summary>
-        /// Each list holds the alternative key names for one part; the first name is the one
-        /// written back, and all of them are removed before writing so no alias is left behind.
+        /// Each list holds the alternative key names for one part. The first name is written back to
+        /// an ordinary connection string and the second to an ODBC one; all of them are removed
+        /// before writing so no alias is left behind.
         /// </summary>
         private static readonly string[] ServerKeys = { "Data Source", "Server" };
         private static readonly string[] DatabaseKeys = { "Initial Catalog", "Database" };
@@ -28,7 +31,25 @@
         private static readonly string[] PasswordKeys = { "Password", "Pwd" };
         private static readonly string[] IntegratedSecurityKeys = { "Integrated Security", "Trusted_Connection" };
 
+        /// <summary>
+        /// Keys that mark an ODBC connection string: a driver by name, or a stored data source.
+        /// </summary>
+        private static readonly string[] OdbcOnlyKeys = { "Driver", "Dsn", "FileDsn" };
+
+        /// <summary>
+        /// Positions in the key lists above of the name written for each kind of connection string.
+        /// </summary>
+        private const int DefaultKeyIndex = 0;
+        private const int OdbcKeyIndex = 1;
+
+        /// <summary>
+        /// Values that ask for Windows authentication; ODBC expects Yes where the others take SSPI.
+        /// </summary>
+        private const string DefaultWindowsAuthValue = "SSPI";
+        private const string OdbcWindowsAuthValue = "Yes";
+
         private readonly string _originalConnectionString;
+        private readonly bool _isOdbc;
         private string _server;
         private string _database;
         private string _userName;
@@ -39,9 +60,11 @@
             : base(null)
         {
             // A null input is treated as empty, which gives no parts and SQL authentication. A
-            // malformed string makes DbConnectionStringBuilder throw here.
+            // string not recognized as ODBC is read by the default rules, and one that is malformed
+            // under them makes DbConnectionStringBuilder throw here.
             _originalConnectionString = connectionString ?? string.Empty;
-            var builder = new DbConnectionStringBuilder { ConnectionString = _originalConnectionString };
+            _isOdbc = IsOdbcConnectionString(_originalConnectionString);
+            var builder = CreateBuilder(_originalConnectionString, _isOdbc);
             _server = builder.GetConnectionStringValueText(ServerKeys);
             _database = builder.GetConnectionStringValueText(DatabaseKeys);
             _userName = builder.GetConnectionStringValueText(UserNameKeys);
@@ -91,26 +114,61 @@
         }
 
         /// <summary>
-        /// The original connection string with the edited parts written under their first key names.
+        /// The original connection string with the edited parts written under the key names that suit
+        /// its kind, e.g. Data Source in an ordinary string and Server in an ODBC one.
         /// </summary>
         public string ConnectionString
         {
             get
             {
-                var builder = new DbConnectionStringBuilder { ConnectionString = _originalConnectionString };
+                var builder = CreateBuilder(_originalConnectionString, _isOdbc);
+                string windowsAuthValue = _isOdbc ? OdbcWindowsAuthValue : DefaultWindowsAuthValue;
                 Write(builder, ServerKeys, Server);
                 Write(builder, DatabaseKeys, Database);
-                // Example: with IsSqlAuth false, Integrated Security=SSPI is written and both
-                // login keys are removed, while the typed user name and password stay in their
-                // fields for a later switch back.
-                Write(builder, IntegratedSecurityKeys, IsSqlAuth ? null : "SSPI");
+                // Example: with IsSqlAuth false, Integrated Security=SSPI (Trusted_Connection=Yes
+                // for ODBC) is written and both login keys are removed, while the typed user name
+                // and password stay in their fields for a later switch back.
+                Write(builder, IntegratedSecurityKeys, IsSqlAuth ? null : windowsAuthValue);
                 Write(builder, UserNameKeys, IsSqlAuth ? UserName : null);
                 Write(builder, PasswordKeys, IsSqlAuth ? Password : null);
                 return builder.ConnectionString;
             }
         }
 
-        private static void Write(DbConnectionStringBuilder builder, string[] keys, string value)
+        /// <summary>
+        /// True for an ODBC connection string. The default rules are asked as well, so that a quoted
+        /// value such as Password="x;Dsn=y" is not taken for an ODBC key. Text that only the ODBC
+        /// rules can read, such as Pwd={x;y}, still counts as ODBC.
+        /// </summary>
+        private static bool IsOdbcConnectionString(string connectionString)
+        {
+            return HasOdbcKey(connectionString, true) == true
+                && HasOdbcKey(connectionString, false) != false;
+        }
+
+        /// <summary>
+        /// Looks for an ODBC key under the given rules; null when those rules cannot read the text.
+        /// </summary>
+        private static bool? HasOdbcKey(string connectionString, bool useOdbcRules)
+        {
+            try
+            {
+                var builder = CreateBuilder(connectionString, useOdbcRules);
+                // A Provider key marks an OLE DB string, even one that goes on to name a driver.
+                return !builder.ContainsKey("Provider") && Array.Exists(OdbcOnlyKeys, builder.ContainsKey);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static DbConnectionStringBuilder CreateBuilder(string connectionString, bool useOdbcRules)
+        {
+            return new DbConnectionStringBuilder(useOdbcRules) { ConnectionString = connectionString };
+        }
+
+        private void Write(DbConnectionStringBuilder builder, string[] keys, string value)
         {
             foreach (string key in keys)
             {
@@ -121,7 +179,7 @@
             // Source and Server from the result.
             if (!string.IsNullOrEmpty(value))
             {
-                builder[keys[0]] = value;
+                builder[keys[_isOdbc ? OdbcKeyIndex : DefaultKeyIndex]] = value;
             }
         }
     }
